A turn in place does not reliably end facing the object it was started for. It stops anywhere inside a 3-degree band. When frames are long, a step can jump across that band, so the character swings back and forth and control is not handed back. The heading is also taken once at the start, so an object that moves during the turn is missed. A turn should end exactly on the object's current direction at any frame rate and must always finish, even when the object keeps moving. Turn speeds and animation states stay as they are.

The turn works with a probe object. turnPC puts gengonPC on the character, aims it at the hit object flattened to the character's height, and sets ATfrag to 6. While ATfrag is 6, Update compares the character's yaw with the probe's yaw and rotates by 150 degrees per second, or 100 while something is carried. It ends the turn once the absolute difference is below 3. I see two weaknesses in that, and both come down to the same promise: after a turn the character should be facing the object.

The first weakness is the step. Each frame rotates by speed times Time.deltaTime, with no regard for how much angle is left. The band that ends the turn is open and 6 degrees wide in total, from just above -3 to just below 3. A step of 6 degrees or more can therefore go from one side to the other without landing inside. At 150 degrees per second that takes a frame of 0.04 seconds, and at 100 degrees per second a frame of 0.06 seconds.

A concrete case: nothing is carried, frames take a steady 0.05 seconds, and 4 degrees are left. The step is 7.5 degrees. Under the present lines 4 is not below 3, so the character turns by 7.5 and the difference becomes -3.5. That is not inside the band either, so it turns back by 7.5 and the difference is 4 again. As long as the frame time holds, this repeats, ATfrag stays 6 and the finishing animator states are never set. In practice frame times vary and the loop usually breaks at some point, but a turn should not depend on that.

Even when the band does its job, the result is loose. With 2.9 degrees left the turn just ends and the character stays 2.9 degrees off. Widening the band to be safe at low frame rates would make this worse, and narrowing it to be more exact would make the swinging more likely. The band itself is the wrong tool, so I do not want to tune the number 3.

What I want is to compute the largest angle this frame allows and compare the remaining angle with it. If the remainder fits, I rotate by exactly the remainder and finish in the same frame. Otherwise I rotate by the full step in the direction of the sign. In the example the limit is 7.5 and the remainder is 4, so the character turns 4 degrees, lands on the heading and the turn ends. With a 0.02 second frame the limit is 3, so it first turns 3 and finishes the last degree in the next frame.

The decision to finish is made before rotating, on the same delta that is then applied. So I do not need to ask afterwards whether the yaw equals the target, which would bring floating point noise and some tolerance back in. I also considered keeping the 3-degree check and snapping the rest at the end. That would be exact too, but it can add a visible jerk of almost 3 degrees at high frame rates, while going on at normal speed until the remainder fits has no such jump.

The second weakness is that the heading is read only once, in turnPC. Half a circle takes 1.2 seconds at 150 degrees per second and 1.8 seconds when carrying, and an object that can walk covers some distance in that time. Take a character at the origin with yaw 0 and an object at x 2, z 0. The probe gets yaw 90. If the object has reached x 2, z 2 and stands there before the turn is over, its real direction is 45 degrees, yet the present code still goes on to about 90 and ends there.

To follow the object I keep the GameObject passed to turnPC, rather than just its position, and let Update aim the probe again before it measures the difference. The flattening and the LookAt call move into one private method used both at the start and during the turn, so the two cannot drift apart. In the example the turn then settles on 45. The probe's position is refreshed with it, so a character that gets pushed a little during the turn is handled as well.

Following brings a risk of its own. An object that circles close to the character faster than 100 or 150 degrees per second would keep the turn going forever, and that is the kind of endless turn I am trying to remove. So following is limited to 2 seconds. That covers a full half circle at the slower carrying speed. After it the probe stays where it is, and at most 180 degrees remain, so even a carrying turn ends roughly 3.8 seconds after it began at the latest.

The object may also be destroyed during the turn. Unity's comparison with null is then true, the aiming is skipped and the turn finishes on the last known heading, which is what happens today anyway. I also have to drop the object once ATfrag is no longer 6. ATfrag is shared with PCmotion, and something else may cut a turn short or set 6 itself. In that case an object from an earlier turn must not pull the probe around. Clearing it in Update whenever ATfrag has another value covers the normal end and the interruption with one rule.

The carrying check, a test for jocyu_Katsugi or hashigo_Katsugi in joutaiList, stands in both rotation branches, in the finishing code and at the start of the turn. Since the speed is now chosen once per frame, the two rotation branches with their inner cases collapse into a single line. I give the check one private method and use it for the speed and for both animation branches, so the speed and the player's states follow the same rule. The list is still read fresh each time, so nothing changes about when carrying is noticed.

The speeds of 150 and 100 become named constants with their present values. The player still gets nowKey 11 or 1 at the start and 10 or 0 at the end, and ATfrag still goes from 6 to 0. turnPC keeps its name, its parameter and its early return for the first-person button. Message and PCmove read the "Run/Turn" button themselves and do not depend on any of this. What should still be checked is whether another script reads gengonPC during a turn, because it now moves with the object. The header comment, which mentions the 3 degrees, and the one in Update about the band have to be brought in line.

One small timing difference is worth knowing. A turn that starts with less than 3 degrees left ends today in the first Update without rotating. At 150 degrees per second and a 0.01 second frame the step is 1.5, so a remainder of 2 degrees now needs two frames. With Time.deltaTime at 0 such a turn waits until time runs again, instead of ending at once. I think both are right for a turn that is meant to arrive.

Tests should pin down four things. With 4 degrees left and a 0.05 second frame, one Update ends the turn with a yaw difference of practically zero and ATfrag at 0. A difference across the wrap, from yaw 10 to 350, still turns the short negative way. An object moved during the turn is faced where it stands at the end. And an object that circles faster than the character turns still lets the turn finish, once while carrying and once without.

@@ -2,8 +2,10 @@
  * Turns the character in place on the Y axis until it faces a target object, playing a turn
  * animation during the turn. turnPC aims a helper object named gengonPC at the target, sets
  * PCmotion.ATfrag to 6 and sets the animator turn states. Update then rotates the character each
- * frame toward the helper's yaw. When the character is within 3 degrees of that yaw, Update resets
- * ATfrag to 0 and sets the animators to their finishing states. While joutaiList marks something
+ * frame toward the helper's yaw, aiming the helper again for a limited time so that a target that
+ * moves is still faced. The last step covers exactly the angle that is left, and in that frame
+ * Update resets ATfrag to 0 and sets the animators to their finishing states. While joutaiList
+ * marks something
  * as carried ("jocyu_Katsugi" or "hashigo_Katsugi"), the turn is slower and the carried object's
  * animator is driven along with the player's.
  */
@@ -13,10 +15,36 @@
 
 public class Turn : MonoBehaviour {
 
+    /// <summary>
+    /// Turn speed in degrees per second with nothing carried.
+    /// </summary>
+    private const float TurnSpeed = 150f;
+
+    /// <summary>
+    /// Turn speed in degrees per second while something is carried.
+    /// </summary>
+    private const float CarryTurnSpeed = 100f;
+
+    /// <summary>
+    /// Seconds for which a turn follows a moving target. After that the heading stays fixed, so
+    /// that the turn ends even if the target circles the character faster than it can turn.
+    /// </summary>
+    private const float FollowSeconds = 2f;
+
     private GlobalSet GlobalSetScript;
     private PCmotion PCmotionScript;
     private GameObject gengonPC;
-    private Vector3 targetP;
+
+    /// <summary>
+    /// Object the current turn aims at. Update clears it once ATfrag is no longer 6.
+    /// </summary>
+    private GameObject target;
+
+    /// <summary>
+    /// Seconds left in which the current turn still follows its target.
+    /// </summary>
+    private float followTime;
+
     private Animator animator;
 
     private string sceneName;
@@ -45,6 +73,17 @@
 
 
     /// <summary>
+    /// True while joutaiList marks something as carried, which slows the turn and selects the
+    /// carrying animations.
+    /// </summary>
+    private bool IsCarrying()
+    {
+        return GlobalSetScript.joutaiList.Contains("jocyu_Katsugi") || GlobalSetScript.joutaiList.Contains("hashigo_Katsugi");
+    }
+
+
+    /// <summary>
+    /// Starts a turn toward hit, which is followed for up to FollowSeconds if it moves.
     /// Ignored while "FirstPersonViewing" is held or "hashigo_Up" is in joutaiList, leaving ATfrag
     /// and animations unchanged.
     /// </summary>
@@ -60,20 +99,16 @@
             return;
         }
 
-        targetP = hit.transform.position;
-        // Flattens the target to the character's own height so that LookAt yields a pure yaw with
-        // no pitch.
-        targetP.y = gameObject.transform.position.y;
-
-        // gengonPC acts as a heading probe: it is moved onto the character and aimed at the
-        // target, and Update compares its yaw with the character's.
-        gengonPC.transform.position = gameObject.transform.position;
-        gengonPC.transform.LookAt(targetP);
+        // The object itself is kept, not just its position, so that Update can aim at it again
+        // when it moves during the turn.
+        target = hit;
+        followTime = FollowSeconds;
+        AimAtTarget();
 
         // ATfrag is shared with PCmotion; the value 6 is what makes Update perform the turn.
         PCmotionScript.ATfrag = 6;
 
-        if (GlobalSetScript.joutaiList.Contains("jocyu_Katsugi") || GlobalSetScript.joutaiList.Contains("hashigo_Katsugi"))
+        if (IsCarrying())
         {
 
             animator.SetInteger("nowKey", 11);
@@ -122,23 +157,55 @@
 
 
 
+    /// <summary>
+    /// Moves gengonPC onto the character and aims it at the target. gengonPC acts as a heading
+    /// probe: Update compares its yaw with the character's.
+    /// </summary>
+    private void AimAtTarget()
+    {
+        // Flattens the target to the character's own height so that LookAt yields a pure yaw with
+        // no pitch.
+        Vector3 targetP = target.transform.position;
+        targetP.y = gameObject.transform.position.y;
+
+        gengonPC.transform.position = gameObject.transform.position;
+        gengonPC.transform.LookAt(targetP);
+    }
+
+
     void Update () {
-        // DeltaAngle returns the signed shortest difference in the range -180 to 180. For example,
-        // a current yaw of 10 and a target of 350 gives -20, so the character turns negatively at
-        // 150 degrees per second. It enters the 3-degree band after about 0.11 seconds.
         if(PCmotionScript.ATfrag == 6)
         {
+            // A target destroyed during the turn compares equal to null; the turn then finishes on
+            // the last heading.
+            if (followTime > 0 && target != null)
+            {
+                followTime -= Time.deltaTime;
+                AimAtTarget();
+            }
+
+            // The largest angle this frame allows. It scales with Time.deltaTime, so the speed does
+            // not depend on frame rate.
+            float maxStep = (IsCarrying() ? CarryTurnSpeed : TurnSpeed) * Time.deltaTime;
+
+            // DeltaAngle returns the signed shortest difference in the range -180 to 180. For
+            // example, a current yaw of 10 and a target of 350 gives -20, so the character turns
+            // negatively.
             float delta = Mathf.DeltaAngle(gameObject.transform.eulerAngles.y, gengonPC.transform.eulerAngles.y);
 
 
 
-            if (Mathf.Abs(delta) < 3)
-            {
+            if (Mathf.Abs(delta) <= maxStep)
+            {
+                // The angle left fits into this frame, so it is turned in full. The character ends
+                // on the heading and cannot swing past it, however long the frame is.
+                gameObject.transform.Rotate(new Vector3(0, delta, 0));
+
                 // Ending the turn hands control back by setting ATfrag to 0. The animators move
                 // from their turning states (11 or 1) to finishing states (10 or 0).
                 PCmotionScript.ATfrag = 0;
 
-                if (GlobalSetScript.joutaiList.Contains("jocyu_Katsugi") || GlobalSetScript.joutaiList.Contains("hashigo_Katsugi"))
+                if (IsCarrying())
                 {
                     animator.SetInteger("nowKey", 10);
 
@@ -174,33 +241,17 @@
 
 
             }
-            else if (delta > 0)
-            {
-
-                if (GlobalSetScript.joutaiList.Contains("jocyu_Katsugi") || GlobalSetScript.joutaiList.Contains("hashigo_Katsugi"))
-                {
-                    // While carrying, the turn runs at 100 degrees per second instead of 150. The
-                    // step scales with Time.deltaTime, so the speed does not depend on frame rate.
-                    gameObject.transform.Rotate(new Vector3(0, 100 * Time.deltaTime, 0));
-                }
-                else
-                {
-                    gameObject.transform.Rotate(new Vector3(0, 150 * Time.deltaTime, 0));
-                }
-
-            }
             else
             {
-                if (GlobalSetScript.joutaiList.Contains("jocyu_Katsugi") || GlobalSetScript.joutaiList.Contains("hashigo_Katsugi"))
-                {
-                    gameObject.transform.Rotate(new Vector3(0, -100 * Time.deltaTime, 0));
-                }
-                else
-                {
-                    gameObject.transform.Rotate(new Vector3(0, -150 * Time.deltaTime, 0));
-                }
-            }
-
+                gameObject.transform.Rotate(new Vector3(0, Mathf.Sign(delta) * maxStep, 0));
+            }
+
+        }
+        else
+        {
+            // Covers a finished turn as well as one cut short from elsewhere, so that an old target
+            // never steers a later turn.
+            target = null;
         }
 
 
